A connect-the-dots picture always stays open: after the player clicks the last dot, the puzzle completes with a gap between the last dot and the first. Many pictures, such as stars, hearts and other outlines, only look finished when the outline closes. Designers need a per-puzzle option that, once the last dot is reached, animates one more line from the last dot back to the first before the completion fanfare. That line should look, sound and hide like the others. Existing puzzles must behave exactly as today unless the option is switched on.

Today `ConnectToCoroutine` does two jobs at once. It advances `NextDot` and steers the hint. When `toDot > 0` it also builds a `LineRenderer` inline: it plays `m_drawingSFX`, parents a new object under the puzzle, adds the renderer to `m_lineRenderers`, sets the material and width, and stretches the end point from `fromDot` to `toDot` over distance divided by `m_connectSpeed`. Texture tiling follows the drawn length. The end is snapped onto the target dot at the end. After that block, `toDot + 1 >= m_dots.Length` starts `OnCompleted`. A line is only ever drawn between consecutive dots in click order, so no line can join the last dot to dot 0 unless there are only two dots.

The gap is the closing segment. The obvious quick fix is to add a dummy entry at the end of `m_dots` that points at the first dot's transform. That does not work. The `NextDot` setter switches on exactly one dot by index, and `Awake` sets `Owner` on every entry. Duplicating dot 0 would either show a second clickable copy of it or need special cases in both places. It also makes the player click the first dot again, which is a different design from having the shape close itself. A per-puzzle boolean that the code acts on after the last click fits better, because it needs no new player input.

To draw a second kind of line without copying about twenty lines of renderer setup, I will move the body of the `toDot > 0` block into its own coroutine, `DrawLine(int fromDot, int toDot)`. The body moves unchanged: same sound, same parenting, same list registration, same width, same tiling formula, same final snap. `ConnectToCoroutine` then does `yield return StartCoroutine(DrawLine(fromDot, toDot))` inside the same `toDot > 0` guard. Unity runs a started coroutine right away up to its first yield. So the renderer is still created and the sound still played in the same frame as the click, and the outer coroutine still waits until the line is finished before it checks for completion. That matches today's ordering.

The option itself is a public `m_closeShape` field that defaults to false. In the completion branch, when it is set and there are more than two dots, the coroutine yields on `DrawLine(toDot, 0)` and only then starts `OnCompleted`. So the fanfare and the `SkippableLockout` it takes still come after every line has been drawn, closing line included.

The lower bound matters. With two dots the only line already runs from dot 0 to dot 1, so a "closing" line from dot 1 to dot 0 would redraw the same segment on top of itself. It would play the drawing sound a second time and double the tiled texture where the two lines overlap. With one dot `toDot` is 0 on the only click, no line is drawn, and a closing line from dot 0 to dot 0 would have zero length. It would also divide zero by `m_connectSpeed` and give a zero draw time, which is harmless but pointless. The check `m_dots.Length > 2` leaves both cases exactly as they behave today.

An example with values: four dots on a square with side 3 and `m_connectSpeed` 6. Today the clicks on dots 1, 2 and 3 each draw a 0.5 s line. After the line to dot 3 ends, `toDot + 1` is 4, which is not less than the length 4, so completion starts and the picture has three sides. With `m_closeShape` on, the same three lines draw. Then a fourth line from dot 3 to dot 0 draws over another 0.5 s, with tiling scale 3 / `m_tileWidth` at full length. Only then does `OnCompleted` run. `m_lineRenderers` then holds four renderers instead of three.

Because `DrawLine` registers every renderer in `m_lineRenderers`, the closing line is handled by `HideLinesAfterSeconds` like any other. When `m_hideLinesAfterSeconds` is non-negative, all four lines in the example are destroyed together. That coroutine walks the list and needs nothing new. The closing line also uses `m_lineMaterial`, `m_lineWidth` and `m_drawingSFX`, so it matches the rest of the picture without extra settings.

Dot state during the closing line needs no handling. After the last click `NextDot` equals `m_dots.Length`, so the setter has switched every dot off. Dot 0 is only a target position for the line and cannot be clicked again. No further `ConnectTo` call can arrive while the closing line animates, because no dot is on. The hint logic only acts when `NextDot` is 1 or 2. By the last click it has already faded, or, in a puzzle this small, `m_closeShape` has no effect.

One thing stays as it is. `OnMetaStateChange` resets `NextDot` to 0 but does not clear existing lines. That is true today for normal lines too, and the closing line behaves no differently. Changing it would be a separate decision and is outside this option.

The header comment at the top says the puzzle "completes the puzzle after the last dot". With the option on, completion waits for the closing line, so I will extend that sentence to describe the optional closing segment and its more-than-two-dots condition. The new field also gets a short comment, because its effect only shows at the very end of play.

Existing callers are unaffected. The assembly test sets `m_dots`, `m_connectSpeed`, `m_tileWidth`, `m_hideLinesAfterSeconds` and `m_helper`, and never touches the new field, so it runs with `m_closeShape` false. That path is the old code moved into a helper. `ConnectDotsDot` still calls `Owner.ConnectTo(this)`, and that signature does not change. `DrawLine` is protected, so no outside name is added.

Tests should cover three cases. With the option off and N dots, exactly N − 1 renderers exist when completion begins. With the option on and four dots, there are four renderers, and the last one has position 0 at dot 3 and position 1 at dot 0. With the option on and only two dots, there is still a single renderer. A further check should show that hiding after completion destroys the closing line's object together with the others.

@@ -1,7 +1,8 @@
 /*
  * A connect-the-dots puzzle. Only the dot at index NextDot is switched on; clicking it advances
  * NextDot, draws an animated line from the previous dot, and completes the puzzle after the last
- * dot. OnMetaStateChange resets to dot 0 and shows the hint when the controller is InProgress and
+ * dot. With m_closeShape set and more than two dots, a final line from the last dot back to dot 0
+ * is drawn before completing. OnMetaStateChange resets to dot 0 and shows the hint when the controller is InProgress and
  * the object is on an input layer; otherwise it switches every dot off. The hint moves to dot 1
  * after the first click and to dot 2 with a fade after the second. Lines are kept so they can be
  * destroyed after completion.
@@ -21,6 +22,9 @@
 				public float m_tileWidth;
 				public ConnectDotsHelper m_helper;
 				public AudioClip m_drawingSFX;
+				// When set, reaching the last dot also draws a line back to the
+				// first dot before the puzzle completes, closing the outline.
+				public bool m_closeShape;
 
 				protected List<LineRenderer> m_lineRenderers = new List<LineRenderer>();
 				protected int m_nextDot;
@@ -114,40 +118,52 @@
 								}
 
 								if (toDot > 0) {
-												AudioManager.PlaySFX(m_drawingSFX);
-
-												GameObject lineGO = new GameObject("LineRenderer");
-												lineGO.transform.parent = transform;
-												LineRenderer lr = lineGO.AddComponent<LineRenderer>();
-
-												m_lineRenderers.Add(lr);
-
-												lr.material = m_lineMaterial;
-												lr.SetWidth(m_lineWidth, m_lineWidth);
-												lr.SetVertexCount(2);
-												Vector3 startPoint = m_dots[fromDot].transform.position;
-												lr.SetPosition(0, startPoint);
-												// Draw time is distance over speed; for example, 3
-												// units at 6 units per second takes 0.5 s.
-												float connectTime = (startPoint - m_dots[toDot].transform.position).magnitude / m_connectSpeed;
-
-												for (float t = 0f; t < connectTime; t += Time.deltaTime) {
-																Vector3 endPoint = Vector3.Lerp(startPoint, m_dots[toDot].transform.position, t / connectTime);
-																lr.SetPosition(1, endPoint);
-																// Tiling follows the drawn length, so the texture
-																// repeats once per m_tileWidth; a length of 2 with a
-																// tile width of 0.5 repeats it 4 times.
-																lr.material.mainTextureScale = new Vector2((startPoint - endPoint).magnitude / m_tileWidth, 1f);
-																yield return 0;
-												}
-												// The loop can end before t reaches connectTime, so
-												// the line end is snapped onto the target dot here.
-												lr.SetPosition(1, m_dots[toDot].transform.position);
+												yield return StartCoroutine(DrawLine(fromDot, toDot));
 								}
 		
 								if (toDot + 1 >= m_dots.Length) {
+												// Two dots are already joined by their only line, so
+												// closing is only drawn for three or more dots.
+												if (m_closeShape && m_dots.Length > 2) {
+																yield return StartCoroutine(DrawLine(toDot, 0));
+												}
 												StartCoroutine(OnCompleted());
 								}
+				}
+
+				// Animates a line between two dots and keeps it in m_lineRenderers
+				// so it can be hidden after completion.
+				protected IEnumerator DrawLine(int fromDot, int toDot)
+				{
+								AudioManager.PlaySFX(m_drawingSFX);
+
+								GameObject lineGO = new GameObject("LineRenderer");
+								lineGO.transform.parent = transform;
+								LineRenderer lr = lineGO.AddComponent<LineRenderer>();
+
+								m_lineRenderers.Add(lr);
+
+								lr.material = m_lineMaterial;
+								lr.SetWidth(m_lineWidth, m_lineWidth);
+								lr.SetVertexCount(2);
+								Vector3 startPoint = m_dots[fromDot].transform.position;
+								lr.SetPosition(0, startPoint);
+								// Draw time is distance over speed; for example, 3
+								// units at 6 units per second takes 0.5 s.
+								float connectTime = (startPoint - m_dots[toDot].transform.position).magnitude / m_connectSpeed;
+
+								for (float t = 0f; t < connectTime; t += Time.deltaTime) {
+												Vector3 endPoint = Vector3.Lerp(startPoint, m_dots[toDot].transform.position, t / connectTime);
+												lr.SetPosition(1, endPoint);
+												// Tiling follows the drawn length, so the texture
+												// repeats once per m_tileWidth; a length of 2 with a
+												// tile width of 0.5 repeats it 4 times.
+												lr.material.mainTextureScale = new Vector2((startPoint - endPoint).magnitude / m_tileWidth, 1f);
+												yield return 0;
+								}
+								// The loop can end before t reaches connectTime, so
+								// the line end is snapped onto the target dot here.
+								lr.SetPosition(1, m_dots[toDot].transform.position);
 				}
 
 				protected override IEnumerator OnCompleted()
